SourceCSW lets a caller set a start position and a maximum number of records, but walking through a large catalogue result is left entirely to the caller. Everyone has to redo the arithmetic, and because an unset start position is zero while records count from one, the obvious sum fetches a record twice. We want the request itself to move forwards, backwards or to a numbered page, and say how many pages there are, once told how many records matched. That number must not outlive a change to the query. Existing requests and saved settings must stay as they are.

StartPosition and MaxRecords are two plain integers that default to zero, and the field comment says the query builder treats zero as unset. The POST builder writes each of them only when it is greater than zero. So the class can describe one page of a result, but it has no notion of a next one, and no place for the number of matches that a response reports.

The trap is in the zero. CSW counts records from one, so a request that leaves StartPosition alone begins at record 1. Take MaxRecords of 20 and 45 matches. The first request covers records 1 to 20. A caller who then adds MaxRecords to StartPosition gets 0 + 20 = 20, and the second request covers 20 to 39, so record 20 comes back twice. Nothing in the properties warns about this, and nothing tells the caller when to stop.

With the new members the same caller records 45 and calls MoveToNextPage. The position is read as the larger of StartPosition and 1, so the first move lands on 21 and the second on 41. On the third call 45 - 41 is 4, which is less than 20, so the method returns false and StartPosition stays at 41. GetPageCount gives 3, because 45 / 20 is 2 with a remainder.

I considered changing the StartPosition default to 1, which would make the naive sum right. That would make the POST builder write a startPosition attribute into every request that omits it today, and some servers may be fussy about that. Keeping zero as unset and interpreting it only inside the paging code leaves untouched requests exactly as they are.

The count of matches is the piece that can go stale. If a caller records 45, then sets another Constraint, the old 45 says nothing about the new query, and paging by it would stop early or run past the end. So each property here that decides which records match drops the count when it is set: QueryAnnex, TypeNames, ConstraintLanguage, ConstraintLanguageVersion, Constraint, DistributedSearch, HopCount and StructuredFilter. QueryAnnex is included because it may carry any parameter at all.

I drop the count on every assignment and do not compare old and new values first. For strings a comparison would work, but a structured filter is an object that may have been altered before being assigned again, so equality of references proves little. The price of dropping too often is one more call to SetRecordsMatched, which a caller can make after each response anyway. A filter altered in place without being reassigned still goes unnoticed, and the doc comment on SetRecordsMatched tells callers to record again in that case.

StartPosition is deliberately not reset along with the count. Callers today may set StartPosition first and the constraint afterwards, and a reset would silently send them back to the first record. After a query change the paging methods refuse to move until a new count is recorded, and the caller decides where to start. MaxRecords does not drop the count either, since the page size has no bearing on what matches.

ConstraintLanguage needs a little care. Its setter stores the upper-cased value before checking it, so a rejected word is in the field even though the setter throws. I put the line that drops the count directly after the store and before the check, so the count never survives a value that has in fact replaced the earlier one. The check and its exception are left as they are.

When the page size or the count is missing, the paging methods throw DraneVioException, the same type the class uses for values it rejects. Returning false would look like the end of the result and quietly truncate a harvest; moving on without a count would let a loop run for ever. False is therefore reserved for one meaning: there is no such page, and the position is unchanged.

The arithmetic has to hold near the limits of int. MoveToNextPage compares what is left, recordsMatched minus the current position, with maxRecords, and adds only when the sum is known to be no greater than the count. MoveToPage first checks the page against GetPageCount, so its product also stays below the count. GetPageCount uses division and remainder, which gives 0 pages for 0 matches without a special case. MoveToPreviousPage clamps at 1, so from position 15 with a page of 20 it lands on 1 and not on a negative number.

Some servers cap a response below what was asked for. If MaxRecords is 100 and only 50 records arrive, stepping by 100 would skip 50. I do not add a second way of stepping for this; the caller can lower MaxRecords to 50, which keeps the count, and the next move goes from 1 to 51. The comment on MaxRecords says so, as it is the one place where paging can lose data without an error.

The class is marked Serializable, so a new field deserves thought. Marking recordsMatched as NonSerialized keeps the binary form as it is, and a restored object simply starts with no count, which is right because the catalogue may have changed meanwhile. Making it nullable fits this, as null is also what a field gets when its initialiser does not run. RecordsMatched has no setter, so an XML serialiser that works on read-write properties would not pick it up either; the count goes in through SetRecordsMatched, which rejects a negative number.

One limit remains. SourceWeb probably holds the server address, and a change there does not reach this field, so a caller who points the same object at another server has to record a new count. I would still check whether that property can be overridden before going further, and I would not widen this class for it now.

Tests should pin the walk over 45 matches with a page of 20, from an unset position through 21 and 41 to a false that leaves 41 in place, and the exact fit of 40 matches, where the move from 21 returns false. They should also cover page counts for 0, 40 and 45, MoveToPage with 0 and with one page too many, the clamp on the way back, and the exceptions for a missing page size or count. Finally, each of the eight setters should turn RecordsMatched back to null, ConstraintLanguage also when it throws, while StartPosition keeps its value.

@@ -4,6 +4,9 @@
  * ConstraintLanguage convert to upper case and reject values outside a fixed set, and
  * RequestMethod accepts only GET. The defaults are version 2.0.0, an empty TypeNames, hop count 2,
  * GML3 for the structured filter, and zero counts that the builder omits.
+ * The class can also step StartPosition through a result set, MaxRecords at a time, once the
+ * number of matched records has been recorded. Setting a property that decides which records
+ * match drops that number again.
  */
 using System;
 using DraneVio.Content.OGC.Filters;
@@ -25,6 +28,12 @@
 		/// </summary>
 		private int startPosition;
 		private int maxRecords;
+		/// <summary>
+		/// Number of records the server matched, or null while unknown. It describes a past
+		/// response and not the request, so it is left out of the serialized form.
+		/// </summary>
+		[NonSerialized()]
+		private int? recordsMatched;
 		private string typeNames = "";
 		private string elementName;
 		private string elementSetName;
@@ -75,7 +84,11 @@
 		public string QueryAnnex
 		{
 			get { return queryAnnex; }
-			set { queryAnnex = value; }
+			set
+			{
+				queryAnnex = value;
+				recordsMatched = null;
+			}
 		}
 
 		public string Namespace
@@ -120,6 +133,10 @@
 			set { startPosition = value; }
 		}
 
+		/// <summary>
+		/// Also the page size that the paging methods step by. If a server returns fewer records
+		/// than asked for, lower this to what it returned before moving on, or records are skipped.
+		/// </summary>
 		public int MaxRecords
 		{
 			get { return maxRecords; }
@@ -127,13 +144,112 @@
 		}
 
 		/// <summary>
+		/// The number last passed to SetRecordsMatched. Null before that, and again after setting
+		/// any property that decides which records match.
+		/// </summary>
+		public int? RecordsMatched
+		{
+			get { return recordsMatched; }
+		}
+
+		/// <summary>
+		/// Records how many records the server reported as matched, which the paging methods need.
+		/// Call it again after altering a structured filter in place, as that is not noticed here.
+		/// </summary>
+		public void SetRecordsMatched(int count)
+		{
+			if (count < 0)
+			{
+				throw new DraneVioException("The number of matched records cannot be negative");
+			}
+			recordsMatched = count;
+		}
+
+		/// <summary>
+		/// Number of pages of MaxRecords records, counted from the first record; zero when
+		/// nothing matched.
+		/// </summary>
+		public int GetPageCount()
+		{
+			RequirePaging();
+			int pages = recordsMatched.Value / maxRecords;
+			if (recordsMatched.Value % maxRecords > 0)
+			{
+				pages++;
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Moves StartPosition to the given page, counted from one. Returns false and stays
+		/// where it is when there is no such page.
+		/// </summary>
+		public bool MoveToPage(int page)
+		{
+			if (page > GetPageCount() || page < 1)
+			{
+				return false;
+			}
+			startPosition = (page - 1) * maxRecords + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves StartPosition ahead by MaxRecords. Returns false and stays where it is when no
+		/// matched record lies that far ahead.
+		/// </summary>
+		public bool MoveToNextPage()
+		{
+			RequirePaging();
+			// Records count from one, so an unset position stands for the first record.
+			int current = Math.Max(startPosition, 1);
+			if (recordsMatched.Value - current < maxRecords)
+			{
+				return false;
+			}
+			startPosition = current + maxRecords;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves StartPosition back by MaxRecords, but not before the first record. Returns false
+		/// and stays where it is when already there.
+		/// </summary>
+		public bool MoveToPreviousPage()
+		{
+			RequirePaging();
+			if (startPosition <= 1)
+			{
+				return false;
+			}
+			startPosition = Math.Max(startPosition - maxRecords, 1);
+			return true;
+		}
+
+		private void RequirePaging()
+		{
+			if (maxRecords <= 0)
+			{
+				throw new DraneVioException("MaxRecords must be greater than zero to page through the results");
+			}
+			if (!recordsMatched.HasValue)
+			{
+				throw new DraneVioException("The number of matched records must be set to page through the results");
+			}
+		}
+
+		/// <summary>
 		/// The Catalogue Services Specification V 2.0.0 in Figure 2 -- Annex A (informative): 
 		/// Profile-specific TypeNames values shows the values that should be assigned as value of this parameter.
 		/// </summary>
 		public string TypeNames
 		{
 			get { return typeNames; }
-			set { typeNames = value; }
+			set
+			{
+				typeNames = value;
+				recordsMatched = null;
+			}
 		}
 
 		public string ElementName
@@ -159,6 +275,7 @@
 				// Likewise 'cql_text' is stored as 'CQL_TEXT', and any other word throws
 				// DraneVioException.
 				constraintLanguage = value.ToUpper();
+				recordsMatched = null;
 				if (constraintLanguage!="CQL_TEXT" && constraintLanguage!="FILTER")
 				{
                     throw new DraneVioException("Value must be one of: \"CQL_TEXT\", \"FILTER\"");
@@ -169,13 +286,21 @@
 		public string ConstraintLanguageVersion
 		{
 			get { return constraintLanguageVersion; }
-			set { constraintLanguageVersion = value; }
+			set
+			{
+				constraintLanguageVersion = value;
+				recordsMatched = null;
+			}
 		}
 
 		public string Constraint
 		{
 			get { return constraint; }
-			set { constraint = value; }
+			set
+			{
+				constraint = value;
+				recordsMatched = null;
+			}
 		}
 
 		public string SortBy
@@ -187,19 +312,31 @@
 		public bool DistributedSearch
 		{
 			get { return distributedSearch; }
-			set { distributedSearch = value; }
+			set
+			{
+				distributedSearch = value;
+				recordsMatched = null;
+			}
 		}
 
 		public int HopCount
 		{
 			get { return hopCount; }
-			set { hopCount = value; }
+			set
+			{
+				hopCount = value;
+				recordsMatched = null;
+			}
 		}
 
 		public IFilter StructuredFilter
 		{
 			get { return structuredFilter; }
-			set { structuredFilter = value; }
+			set
+			{
+				structuredFilter = value;
+				recordsMatched = null;
+			}
 		}
 
 		public GmlVersions StructuredFilterGmlVersion
